The chance card box manager remembers which node has a box on it, but not which chance card that box is showing. Once a card has been placed, the game can only get the box object back for a node. It cannot ask which card sits on a given node, or on which nodes a given card is currently shown. Tooltips, node inspection and per-card counts therefore have to keep their own bookkeeping alongside the manager. The manager should answer these questions directly, and its answers should stay correct through End, Reset and a rebuild.

Today ShowItem receives two numbers, the chance card id and the node id. It uses the id to pick the pool and passes it to chanceCardBox.Show together with the node position. After that it keeps only the node id, as the key of dicShowObject, with the ChanceCardBox as the value. End looks the box up by onGAChanceCardInstall.boardNodeID, hands it the callback and removes the entry. The card id is dropped the moment ShowItem returns, so the manager cannot say which card is on which node.

Callers already read this state. The play scene returns chanceCardBoxMgr.GetShowObject to its own callers, so something outside probably wants to look at what is on the board. A node-to-box map only answers "is there a box here". Asking which card it is would mean reading it back off the ChanceCardBox component. I cannot rely on that without knowing the component keeps the id around. The manager already has the id in hand at the right moment, so it is the natural owner of this mapping.

I will keep a second dictionary, dicShowCardId, keyed by node id with the card id as value. It is written in ShowItem right after the existing dicShowObject.Add and removed in End next to the existing Remove. I also considered changing dicShowObject's value type to a small struct or pair holding both the box and the id. That would break GetShowObject, whose Dictionary<int, ChanceCardBox> type the play scene passes on unchanged, so it is out. A parallel map leaves that property exactly as it is.

The order inside ShowItem matters. dicShowObject.Add throws when the node already has a shown box, and that exception must stay as it is because nothing here asks to change it. I write the card id only after that Add has succeeded. When it throws, the id map is not touched and still holds the card that was already on the node, which matches the box that is still recorded there. For the id map I use indexer assignment rather than Add. The two maps are kept in step, so the key cannot already exist, but indexer assignment means a stray entry could never produce a second, different exception. The early returns in ShowItem, when there is no pool, no node, no pooled object or no ChanceCardBox, all happen before either map is written. So a failed ShowItem records nothing in either map.

Clearing has to follow the same paths as dicShowObject. Reset returns all pooled objects and clears dicShowObject, so it clears dicShowCardId as well. Otherwise, after a reset, the manager would report cards on nodes that show nothing. Init, reached through CreateBox, clears both for the same reason. End returns early when the node is not in dicShowObject, and in that case the id map has no entry for that node either. When End does find the box, it calls chanceCardBox.End first and then removes both entries, so the two maps leave together.

The queries I want are small. HasShowItem(nodeId) answers whether a box is shown at a node, straight from dicShowObject. GetShowItemId(nodeId, out id) returns whether the node has a card and, if so, which one. It needs an out parameter because a card id from the table may legitimately be any integer, and I do not want to invent a sentinel value. GetShowNodeIds(id) walks dicShowCardId and collects every node currently showing that card. GetShowCount(id) is simply that list's count. Each pool is created with 2 objects per card, so knowing how many of a card are on the board is useful to callers. I am not claiming what GetObject does beyond that number, though, so the count method only reports what is shown.

For an example, take card 5 shown on node 12. Under the present lines, after ShowItem(5, 12) the manager holds dicShowObject[12] = that box, and nothing else records the 5. With the new lines, GetShowItemId(12, out id) returns true with id 5, GetShowNodeIds(5) returns a list containing 12, GetShowCount(5) is 1 and HasShowItem(12) is true. If ShowItem(5, 30) follows, GetShowNodeIds(5) holds both 12 and 30 and the count is 2. When End arrives with boardNodeID 12, GetShowItemId(12, …) becomes false and the count for 5 drops to 1.

A second example covers the throwing path. After ShowItem(5, 12), a call to ShowItem(7, 12) still reaches dicShowObject.Add and throws, as today. Since the id map is written only after that line, GetShowItemId(12, …) still returns 5. I take this to be correct, because the box that Show was called on for card 7 is not recorded anywhere in the manager, today or after this change.

The header comment describes ShowItem as recording the box by node id and Reset as clearing "the shown map". Both become incomplete, so I update them to say the card id is recorded and that Reset clears both maps. The inline comment above the Add in ShowItem also needs a word on why the id is written afterwards.

Nothing a caller does today changes. CreateBox, Reset, ShowItem, End and GetShowObject keep their signatures, and their effects on the pools and on dicShowObject are the same. The only additions are the new read-only queries. The play scene's existing calls compile and behave identically.

A test should pin down a few things. After ShowItem the id is retrievable by node. After End the id is gone. After Reset every query reports empty. A ShowItem that returns early, for example for an id with no pool, leaves HasShowItem false. A duplicate ShowItem on the same node still throws and leaves the original card id in place. GetShowNodeIds should return an empty list, not null, for a card that is not on the board.

@@ -1,9 +1,11 @@
 /*
  * Builds one ObjectPool per chance card row in the table, each holding two ChanceBox prefabs, and
  * parents the card's model under each box's objAni. ShowItem takes a box from the id's pool,
- * places it on a node and records it by node id. End finds the box by the node id in the install
- * message, hands it the callback and forgets it. Reset returns pooled objects and clears the shown
- * map, while CreateBox clears everything and rebuilds.
+ * places it on a node and records it, together with the card id it shows, by node id. End finds
+ * the box by the node id in the install message, hands it the callback and forgets both records.
+ * Reset returns pooled objects and clears the shown maps, while CreateBox clears everything and
+ * rebuilds. The HasShowItem/GetShowItemId/GetShowNodeIds/GetShowCount queries answer which card
+ * is shown where.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 	{
 		Dictionary<int, ObjectPool> dicChanceCardBox = new Dictionary<int, ObjectPool>();
 		Dictionary<int, ChanceCardBox> dicShowObject = new Dictionary<int, ChanceCardBox>();
+		// Card id shown at each node, kept in step with dicShowObject.
+		Dictionary<int, int> dicShowCardId = new Dictionary<int, int>();
 		
 		public Dictionary<int, ChanceCardBox> GetShowObject { get { return this.dicShowObject; } }
 
@@ -24,6 +28,7 @@
 			dicChanceCardBox.Clear();
 
 			dicShowObject.Clear();
+			dicShowCardId.Clear();
 		}
 
 		public void Reset()
@@ -31,6 +36,7 @@
 			foreach (KeyValuePair<int, ObjectPool> pair in dicChanceCardBox)
 				pair.Value.ReturnAllObjs(pair.Key.ToString());
 			dicShowObject.Clear();
+			dicShowCardId.Clear();
 		}
 
 		public void CreateBox()
@@ -95,7 +101,9 @@
 			chanceCardBox.Show(nodeCenter, id);
 
 			// Dictionary.Add throws if this node already has a shown box; End removes the entry.
+			// The card id is recorded only after that Add succeeds, so both maps stay in step.
 			dicShowObject.Add(nodeId, chanceCardBox);
+			dicShowCardId[nodeId] = id;
 		}
 
 		public void End(ChanceCardBox.Callback callback, sOnGAChanceCardInstall onGAChanceCardInstall)
@@ -106,6 +114,37 @@
 
 			chanceCardBox.End(callback, onGAChanceCardInstall);
 			dicShowObject.Remove(onGAChanceCardInstall.boardNodeID);
+			dicShowCardId.Remove(onGAChanceCardInstall.boardNodeID);
+		}
+
+		// Whether a chance card box is currently shown at the node.
+		public bool HasShowItem(int nodeId)
+		{
+			return dicShowObject.ContainsKey(nodeId);
+		}
+
+		// Gives the chance card id shown at the node; false if the node shows none.
+		public bool GetShowItemId(int nodeId, out int id)
+		{
+			return dicShowCardId.TryGetValue(nodeId, out id);
+		}
+
+		// Node ids currently showing the chance card; empty if it is not on the board.
+		public List<int> GetShowNodeIds(int id)
+		{
+			List<int> nodeIds = new List<int>();
+			foreach (KeyValuePair<int, int> pair in dicShowCardId)
+			{
+				if (pair.Value == id)
+					nodeIds.Add(pair.Key);
+			}
+			return nodeIds;
+		}
+
+		// Number of boxes currently showing the chance card.
+		public int GetShowCount(int id)
+		{
+			return GetShowNodeIds(id).Count;
 		}
 	}
 }
